The update service worker remembers what it has started in two separate lists, one of gateways and one of application domains. Only a comment says that matching positions belong to the same plugin. Nothing in the code enforces that, and every place that clears, fills or walks this state has to handle both lists. Keep each running plugin's gateway and domain together as one record, so the pairing no longer depends on convention. Starting and stopping must behave as they do today, including stopping every gateway before any domain is unloaded. Comments should describe the new arrangement.

The worker needs two things for each plugin it has started: the gateway it will later stop and the domain it will later unload. Today these live in mServiceGateways and mDomains, and the summary above the fields says that item i of each list belongs to the same plugin. That is a real invariant, but it exists only in prose. A gateway and its domain are one fact about one plugin, and the code stores that fact in two halves.

The cost shows wherever the state is touched. Start clears two lists, a successful plugin start makes two Add calls, and Stop walks one list and then the other. Anyone who later wants to drop or restart a single plugin would have to find an index in one list and trust it in the other. Removing an entry from only one of them would shift every later pair without any compile error.

There is also a narrow gap in the registration itself. The gateway is added first and the domain second, as two independent operations. If the second Add throws, for example because the list cannot grow, the gateway stays listed without a domain beside it, and the positions stop matching from there on. I don't expect this in practice, but a single Add of a finished record makes the state impossible: either the pair is listed or nothing is.

I want a small private nested class holding the domain and the gateway, both readonly and set in the constructor, and one list of those. A KeyValuePair would avoid the class, but Key and Value say nothing about which is the gateway and which the domain, and the Stop loops would read worse for it. A dictionary keyed by domain would be a poor fit too, since nothing here looks a plugin up and its enumeration order isn't something I want Stop to rely on. A list keeps start order, which is the order both loops follow now.

The tempting simplification in Stop is to merge the two loops, since one record now gives me both objects. I won't, because that changes behaviour. The comment there says that all gateways are stopped before any domain is unloaded, and a merged loop would unload the first plugin's domain while later plugins are still running. So I keep two passes over the same list, the first using the gateway and the second the domain.

Take two plugins, A and B, that both start. Today the lists hold gateway A, gateway B and domain A, domain B, and Stop stops A, stops B, unloads A, unloads B. With one list holding record A and record B, the two passes give exactly the same four steps in the same order. Now suppose A throws in gateway.Start and B succeeds. The Add calls come after that call, so today each list holds one entry, for B. Afterwards the single list holds one record, for B, and Stop stops and unloads B alone.

The lifetime of the state stays as it is. Start still clears at the beginning and still drops references from an earlier run without stopping or unloading them, and Stop still leaves the list filled. Neither is something a simplification should quietly alter. The hosting service constructs the worker with itself and calls Start and Stop, and none of those signatures move. Several comments speak of lists in the plural, including the file header, the note on failed plugins and the ones in Start and Stop, so their wording has to follow or they become false.

Real application domains make this awkward to unit test, so a check would probably be an integration run with two simple plugins. It should pin down that both gateways are stopped before either domain is unloaded, that each pass follows start order, and that a plugin whose start fails is absent from both passes while the other is still stopped and unloaded. A second Start after Stop should leave only the plugins from the latest run recorded.

@@ -1,9 +1,9 @@
 /*
  * Hosts each registered plugin in its own application domain and tears all of them down on stop.
- * Start clears its lists and asks ServicePluginFinder for descriptors. For each descriptor it
+ * Start clears its list and asks ServicePluginFinder for descriptors. For each descriptor it
  * creates a domain, builds a ServiceGateway inside it, passes in the descriptor's assembly and
- * type names and starts it. Gateways and domains that started are kept in two parallel lists; Stop
- * walks them, stopping every gateway first and then unloading every domain. A timer separately
+ * type names and starts it. Each gateway that started is kept in one list with its domain; Stop
+ * walks it, stopping every gateway first and then unloading every domain. A timer separately
  * forces garbage collection and trims the process working set.
  */
 #region Using Directives
@@ -29,11 +29,24 @@
     class UpdateServiceWorker
     {
         /// <summary>
-        /// Holds only domains whose gateway started. Entries are added together with
-        /// mServiceGateways, so item i of each list belongs to the same plugin.
-        /// </summary>
-        private List<AppDomain> mDomains = new List<AppDomain>();
-        private List<ServiceGateway> mServiceGateways = new List<ServiceGateway>();
+        /// A plugin's gateway together with the domain that hosts it
+        /// </summary>
+        private class RunningPlugin
+        {
+            public readonly AppDomain Domain;
+            public readonly ServiceGateway Gateway;
+
+            public RunningPlugin(AppDomain domain, ServiceGateway gateway)
+            {
+                Domain = domain;
+                Gateway = gateway;
+            }
+        }
+
+        /// <summary>
+        /// Holds only plugins whose gateway started, in the order they were started.
+        /// </summary>
+        private List<RunningPlugin> mRunningPlugins = new List<RunningPlugin>();
         private ServiceBase mServiceBase;
         private Timer mMinimizeMemoryTimer;
 
@@ -59,10 +72,9 @@
             {
                 Logger.Log("Entering " + MethodInfo.GetCurrentMethod().Name);
 
-                // Clearing first means a repeat Start begins with empty lists; references from an
+                // Clearing first means a repeat Start begins with an empty list; references from an
                 // earlier run are dropped here without being stopped or unloaded.
-                mDomains.Clear();
-                mServiceGateways.Clear();
+                mRunningPlugins.Clear();
 
                 // If the plugin search throws, the exception leaves StartPlugins and the catch
                 // below logs it. The memory trim and the timer start are then skipped.
@@ -137,7 +149,7 @@
             Logger.Log("Starting plugins");
 
             // Each plugin starts inside its own try, so a failing descriptor is logged as a
-            // warning and the rest still start. A failed plugin is never added to the lists.
+            // warning and the rest still start. A failed plugin is never added to the list.
             foreach (ServicePluginDescriptor descriptor in descriptors)
             {
                 try
@@ -203,8 +215,7 @@
 
                 // Registration happens only after gateway.Start returns, so Stop only sees
                 // gateways that started.
-                mServiceGateways.Add(gateway);
-                mDomains.Add(newAppDomain);
+                mRunningPlugins.Add(new RunningPlugin(newAppDomain, gateway));
             }
             catch
             {
@@ -228,15 +239,15 @@
 
                 // All gateways are stopped before any domain is unloaded. StopGateway and
                 // UnloadAppDomain each catch their own errors, so one failure does not stop the
-                // loop. The lists are not cleared here; Start clears them.
-                foreach (ServiceGateway gateway in mServiceGateways)
-                {
-                    StopGateway(gateway);
-                }
-
-                foreach(AppDomain appDomain in mDomains)
-                {
-                    UnloadAppDomain(appDomain);
+                // loop. The list is not cleared here; Start clears it.
+                foreach (RunningPlugin plugin in mRunningPlugins)
+                {
+                    StopGateway(plugin.Gateway);
+                }
+
+                foreach (RunningPlugin plugin in mRunningPlugins)
+                {
+                    UnloadAppDomain(plugin.Domain);
                 }
 
                 ShowAssemblies("AFTER_STOP");
